A single odd cell can stop the appendix sheet's lock pass. If a period row's revenue cell holds empty text or something that is not a number, that row, its contract row and every later contract keep their old lock state. A checkbox cell with such text likewise stops the checks that read it.

One bad row should affect only itself. Unreadable or empty revenue text should count as 0. Checkbox text should count as ticked when it says true or is a nonzero number, and as not ticked otherwise. Sheets with well-formed cells must behave exactly as they do today.

The weak point is the loop over period rows in LockUnLockDongHopDongHoacKy. For each row it reads the code, the two flags and the dates as trimmed text, which is safe, and then converts the revenue cell's Value with Convert.ToDouble. That call accepts null and numbers, but it throws on empty text and on any text that is not a number. The comment beside it admits the result: the catch skips all remaining rows and groups.

That result is out of proportion to the cause. The revenue figure decides one thing only, whether the colCaNhanThuocDienPhaiNopThue cell of that same row is locked. The column locks that follow do not depend on it, nor does any other contract. Yet one bad figure leaves the rest of the sheet with whatever locks it had before, and the contract row's own calls, which come after the inner loop, never run for that group.

The checkbox reads share the cause. Convert.ToBoolean gives false for null and handles numbers, but for text it accepts only the spellings of true and false. An empty string throws, and so does "1", although the number 1 converts to true. A cell cleared by writing empty text therefore behaves differently from one that was never filled, and a user has no way to see the difference.

I see two separate needs. The first is to give unreadable text a defined meaning when a revenue or a tick is read. The second is to keep an exception on one period row from reaching the next, because the revenue read is not the only thing there that can fail. The date comparison takes element 2 of splitDay for both dates, and a malformed date probably breaks that indexing too, although splitDay's handling of such input still has to be checked.

For the reading I want two small private helpers that take the cell's Value. Anything that is not a string goes to the same Convert call as now, so null, booleans and numbers give the same answer as today. Strings go through TryParse. The plain double.TryParse overload uses the current culture and the same default number styles as Convert.ToDouble on a string, so a formatted figure that parses today parses to the same value afterwards.

For unreadable revenue I choose 0, because an empty cell already converts to 0 and leaves the cell unlocked. Locking it instead would take the box away from the user because of a value nobody can interpret. For ticks, text that is neither a boolean nor a number counts as not ticked, just as a null cell does. Text holding a number follows the rule the number itself follows, so "1" is ticked and "0" is not.

For the isolation I move the work on one period row into its own private method with its own try and catch. Wrapping the loop body where it stands would also work, but that body already sits several levels deep, and another block would bury the order of the lock calls further. That order matters, since a later call on an overlapping column list overrides an earlier one, so I keep the sequence exactly: the colAnKy baseline, the two calls after it, the tu-sinh and vat-nam branches, colAnNeuLaHopDong, the date step, and Neu1Trong2DongVatNamTichThiDongTrenAnTheo last.

The condition on MA_HOP_DONG becomes an early return after the revenue lock. The revenue lock applies today to every entry past the first, including rows carrying that code, and only the column calls and the Neu1Trong2DongVatNamTichThiDongTrenAnTheo call are skipped for them. Returning at that point keeps both facts. The threshold stays a strict comparison with 100000000, so exactly that amount still leaves the cell unlocked.

Take two contracts, one on rows 20 to 22 and the next on rows 23 to 25, with the text "n/a" as revenue on row 21. Under the present lines the conversion throws on row 21, so rows 21 and 22, contract row 20 and the entire second contract keep their old state. Under the new lines the figure counts as 0, the cell on row 21 is unlocked, row 21 gets its column locks, and rows 22, 20, 24, 25 and 23 follow in that order. With 150000000 on row 21, both versions lock the cell and carry on.

The checkbox readers need the same treatment. In CheckChonLoaiNopThue the two conversions come before the RemoveValidate calls, so empty text in either box throws while old marks are still on the sheet, and the rules are never reached. With the tolerant reading the box is simply not ticked, the marks are cleared and the rules run. If neither box is ticked, the user then gets the ordinary message about choosing one. One caller tests the negated result in an if, so a false answer that comes with a visible mark is more use there than one without.

LockUnlockTheoLoaiNopThue changes in a way worth stating. Its comment says unreadable text throws, gets logged and leaves the cells as they are. Afterwards, unreadable text in khaiTheoPLuatDanSu takes the same branch as an empty box, which is the branch for the unticked case. I think that is right, because a box cleared to empty text and a box never touched look identical on screen. The comment there has to be rewritten, since it would no longer be true.

In Neu1Trong2DongVatNamTichThiDongTrenAnTheo, the two rows below decide the tick of the row above. With "1" in one of them and true in the other, the present lines throw and the upper row keeps its old value; the new lines set it to true. With "x" in place of "1" it becomes false. CheckChiTieu23BoTichDongHD counts ticked period rows, and there an unreadable box now simply fails to add to the count instead of ending it.

I leave a few things alone. A value of some unrelated type, such as a date object in the revenue cell, still throws in Convert.ToDouble, but the exception now ends that row only. Such exceptions are logged under the new row method's name instead of the outer one, which anyone searching the log should know. The public signatures stay as they are, so existing calls compile and pass the same arguments.

Tests should drive the public methods. One case should put empty text in the revenue cell of an early period row and assert that the later period rows, the contract row and the next contract all get their locks. Others should cover 100000000 and 100000001 on the two sides of the threshold, a row with code MA_HOP_DONG that gets the revenue lock but no column calls, and tick cells holding null, true, 1, "1", "0", "True", "x" and empty text. A sheet with only clean values, compared before and after, would confirm that the order of the lock calls has survived the move.

@@ -66,11 +66,10 @@
                 int[] colH_194_22 = GeneralFunctions.ArrayCellId("H_194");
                 int[] colS_194_22 = GeneralFunctions.ArrayCellId("S_194");
 
-                // Convert.ToBoolean on a null cell Value gives false. A cell text that is not a
-                // boolean throws, and the catch below logs it and leaves the cells as far as they
-                // were changed.
-                bool khaiTheoPLuatDSu = Convert.ToBoolean(sheetView.Cells[khaiTheoPLuatDanSu[1], khaiTheoPLuatDanSu[0]].Value);
-                bool khaiTheoPLuatDThue = Convert.ToBoolean(sheetView.Cells[khaiTheoPLuatDanThue[1], khaiTheoPLuatDanThue[0]].Value);
+                // An empty cell or a text that cannot be read as a tick counts as not ticked, so it
+                // takes the else branch below.
+                bool khaiTheoPLuatDSu = DocOTichChon(sheetView.Cells[khaiTheoPLuatDanSu[1], khaiTheoPLuatDanSu[0]].Value);
+                bool khaiTheoPLuatDThue = DocOTichChon(sheetView.Cells[khaiTheoPLuatDanThue[1], khaiTheoPLuatDanThue[0]].Value);
 
                 if (khaiTheoPLuatDSu)
                 {
@@ -178,8 +177,9 @@
             {
                 SheetView sheetView = winFpSpread.Sheets[0];
 
-                bool khaiTheoPLuatDSu = Convert.ToBoolean(sheetView.Cells[khaiTheoPLuatDanSu[1], khaiTheoPLuatDanSu[0]].Value);
-                bool khaiTheoPLuatDThue = Convert.ToBoolean(sheetView.Cells[khaiTheoPLuatDanThue[1], khaiTheoPLuatDanThue[0]].Value);
+                // An unreadable box counts as not ticked, so the rules below still run.
+                bool khaiTheoPLuatDSu = DocOTichChon(sheetView.Cells[khaiTheoPLuatDanSu[1], khaiTheoPLuatDanSu[0]].Value);
+                bool khaiTheoPLuatDThue = DocOTichChon(sheetView.Cells[khaiTheoPLuatDanThue[1], khaiTheoPLuatDanThue[0]].Value);
 
                 // Old marks are removed before any rule runs, so a passing call leaves both
                 // checkboxes unmarked and a failing call leaves only the new mark.
@@ -299,9 +299,7 @@
             {
                 if (cacHopDong.Count > 0)
                 {
-                    int hangHD, hangCuaHD;
-                    string value, valueTemp1, valueTemp2, tuNgay, denNgay;
-                    double temp1;
+                    int hangHD;
 
                     foreach (KeyValuePair<string, List<int>> item in cacHopDong)
                     {
@@ -310,54 +308,12 @@
                         hangHD = item.Value[0];// vi tri dong hop dong
                         for (int j = 1; j < item.Value.Count; j++) // duyệt các kỳ của hợp đồng
                         {
-                            hangCuaHD = item.Value[j];
-                            value = sView.Cells[hangCuaHD - 1, colCt06aMa - 1].Text.Trim();
-                            valueTemp1 = sView.Cells[hangCuaHD - 1, colTemDongTuSinh - 1].Text.Trim();
-                            valueTemp2 = sView.Cells[hangCuaHD - 1, colTemVatNam - 1].Text.Trim();
-                            tuNgay = sView.Cells[hangCuaHD - 1, colTuNgay - 1].Text.Trim();
-                            denNgay = sView.Cells[hangCuaHD - 1, colDenNgay - 1].Text.Trim();
-                            // A null revenue cell converts to 0, which leaves the cell below
-                            // unlocked. A non-numeric value throws, and the catch then skips all
-                            // remaining rows and groups.
-                            temp1 = Convert.ToDouble(sView.Cells[hangCuaHD - 1, colTongDoanhThuPhatSinhTrongNamTungCN - 1].Value);
-                            // Revenue strictly above 100000000 locks the cell. For example,
-                            // 150000000 locks it, while exactly 100000000 leaves it unlocked. This
-                            // runs for every period row, including rows whose code is MA_HOP_DONG.
-                            sView.Cells[hangCuaHD - 1, colCaNhanThuocDienPhaiNopThue - 1].Locked = temp1 > 100000000 ? true : false;
-                            if (value != MA_HOP_DONG)
-                            {
-                                // Period rows start from a baseline where all colAnKy columns get
-                                // (true, true). The flag-specific calls below then adjust columns
-                                // on top of that baseline.
-                                GeneralFunctions.LockUnLockCols(sView, hangCuaHD, colAnKy, true, true);
-                                // kiem tra ky Vat Nam
-                                GeneralFunctions.LockUnLockCols(sView, hangCuaHD, colAnNeuVatNam, false, false);
-                                GeneralFunctions.LockUnLockCols(sView, hangCuaHD, colAnNhungKhongXoaDuLieuKy, true, false);
-                                if (valueTemp1 == "1")// ky tu sinh
-                                {
-                                    GeneralFunctions.LockUnLockCols(sView, hangCuaHD, colAnNeuTuSinh, true, false);
-                                }
-                                if (valueTemp2 == "1")// ky vat nam
-                                {
-                                    GeneralFunctions.LockUnLockCols(sView, hangCuaHD, colAnNeuVatNam, true, false);
-                                    GeneralFunctions.LockUnLockCols(sView, hangCuaHD, colKhongKhoaXoaDataNeuVatNamDongKy, false, true);
-                                }
-                                GeneralFunctions.LockUnLockCols(sView, hangCuaHD, colAnNeuLaHopDong, false, false);
-
-                                if (!string.IsNullOrEmpty(tuNgay) && !string.IsNullOrEmpty(denNgay))
-                                {
-                                    // When element 2 of splitDay differs between the from-date and
-                                    // the to-date, colAnNeuTruocVatNam gets (true, false). If
-                                    // either date is empty, this step is skipped.
-                                    if (splitDay(tuNgay)[2] != splitDay(denNgay)[2])
-                                        GeneralFunctions.LockUnLockCols(sView, hangCuaHD, colAnNeuTruocVatNam, true, false);
-                                }
-                                // Runs for each period row after its own locks are set. It may
-                                // overwrite this row's colCaNhanThuocDienPhaiNopThue value from
-                                // the ticks in the next two rows.
-                                Neu1Trong2DongVatNamTichThiDongTrenAnTheo(sView, colSTT, colTemVatNam, hangCuaHD, colCaNhanThuocDienPhaiNopThue
-                                  , colTuNgay, colDenNgay);
-                            }
+                            // A failing row is logged in the call, so the rows and groups after it
+                            // are still handled.
+                            LockUnLockMotDongKy(sView, item.Value[j], colSTT, colCt06aMa, colTemDongTuSinh, colTemVatNam,
+                                colAnKy, colAnNhungKhongXoaDuLieuKy, colAnNeuTuSinh, colAnNeuVatNam, colAnNeuLaHopDong,
+                                colKhongKhoaXoaDataNeuVatNamDongKy, colTuNgay, colDenNgay, colAnNeuTruocVatNam,
+                                colTongDoanhThuPhatSinhTrongNamTungCN, colCaNhanThuocDienPhaiNopThue);
                         }
                         // The contract row is set after all its period rows. colAnKhoaNeuLaDongHD
                         // goes last with (true, true), so those columns end locked even if they
@@ -379,6 +335,79 @@
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
             }
         }
+        /// <summary>
+        /// Sets the lock state of one period row; hangCuaHD is 1-based. The order of the
+        /// LockUnLockCols calls matters, because a later call overrides an earlier one. An
+        /// exception is logged here and ends the work on this row only.
+        /// </summary>
+        private void LockUnLockMotDongKy(SheetView sView, int hangCuaHD, int colSTT, int colCt06aMa, int colTemDongTuSinh, int colTemVatNam,
+            List<int> colAnKy, List<int> colAnNhungKhongXoaDuLieuKy, List<int> colAnNeuTuSinh, List<int> colAnNeuVatNam, List<int> colAnNeuLaHopDong,
+            List<int> colKhongKhoaXoaDataNeuVatNamDongKy, int colTuNgay, int colDenNgay, List<int> colAnNeuTruocVatNam,
+            int colTongDoanhThuPhatSinhTrongNamTungCN, int colCaNhanThuocDienPhaiNopThue)
+        {
+            try
+            {
+                string value = sView.Cells[hangCuaHD - 1, colCt06aMa - 1].Text.Trim();
+                string valueTemp1 = sView.Cells[hangCuaHD - 1, colTemDongTuSinh - 1].Text.Trim();
+                string valueTemp2 = sView.Cells[hangCuaHD - 1, colTemVatNam - 1].Text.Trim();
+                string tuNgay = sView.Cells[hangCuaHD - 1, colTuNgay - 1].Text.Trim();
+                string denNgay = sView.Cells[hangCuaHD - 1, colDenNgay - 1].Text.Trim();
+                // Revenue strictly above 100000000 locks the cell, also on rows whose code is
+                // MA_HOP_DONG. Empty or unreadable revenue counts as 0 and leaves it unlocked.
+                double doanhThu = DocOSoTien(sView.Cells[hangCuaHD - 1, colTongDoanhThuPhatSinhTrongNamTungCN - 1].Value);
+                sView.Cells[hangCuaHD - 1, colCaNhanThuocDienPhaiNopThue - 1].Locked = doanhThu > 100000000;
+                if (value == MA_HOP_DONG) return;
+
+                // Baseline for every period row; the calls below adjust columns on top of it.
+                GeneralFunctions.LockUnLockCols(sView, hangCuaHD, colAnKy, true, true);
+                GeneralFunctions.LockUnLockCols(sView, hangCuaHD, colAnNeuVatNam, false, false);
+                GeneralFunctions.LockUnLockCols(sView, hangCuaHD, colAnNhungKhongXoaDuLieuKy, true, false);
+                if (valueTemp1 == "1")// ky tu sinh
+                    GeneralFunctions.LockUnLockCols(sView, hangCuaHD, colAnNeuTuSinh, true, false);
+                if (valueTemp2 == "1")// ky vat nam
+                {
+                    GeneralFunctions.LockUnLockCols(sView, hangCuaHD, colAnNeuVatNam, true, false);
+                    GeneralFunctions.LockUnLockCols(sView, hangCuaHD, colKhongKhoaXoaDataNeuVatNamDongKy, false, true);
+                }
+                GeneralFunctions.LockUnLockCols(sView, hangCuaHD, colAnNeuLaHopDong, false, false);
+
+                // Skipped when either date is empty.
+                if (!string.IsNullOrEmpty(tuNgay) && !string.IsNullOrEmpty(denNgay)
+                    && splitDay(tuNgay)[2] != splitDay(denNgay)[2])
+                    GeneralFunctions.LockUnLockCols(sView, hangCuaHD, colAnNeuTruocVatNam, true, false);
+                // May overwrite this row's tick from the ticks in the next two rows.
+                Neu1Trong2DongVatNamTichThiDongTrenAnTheo(sView, colSTT, colTemVatNam, hangCuaHD, colCaNhanThuocDienPhaiNopThue
+                  , colTuNgay, colDenNgay);
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Value of a checkbox cell. Text is ticked when it says true or is a nonzero
+        /// number; any other text, including an empty one, is not ticked.
+        /// </summary>
+        private static bool DocOTichChon(object giaTri)
+        {
+            string text = giaTri as string;
+            if (text == null) return Convert.ToBoolean(giaTri);
+            bool daTich;
+            return bool.TryParse(text, out daTich) ? daTich : DocOSoTien(text) != 0;
+        }
+
+        /// <summary>
+        /// Reads the Value of an amount cell. Null and text that is not a number give 0.
+        /// </summary>
+        private static double DocOSoTien(object giaTri)
+        {
+            string text = giaTri as string;
+            if (text == null) return Convert.ToDouble(giaTri);
+            double soTien;
+            return double.TryParse(text, out soTien) ? soTien : 0;
+        }
+
         /// <summary>
         /// Marks the two checkboxes with message. An explicit show flag marks a box whatever its
         /// lock state, while all marks a box only if it is unlocked. For example, (false, false,
@@ -578,7 +607,7 @@
                 for (int j = 1; j < hopDong.Count; j++)
                 {
                     int hangHopDong = hopDong[j];
-                    bool value = Convert.ToBoolean(sView.Cells[hangHopDong - 1, colCaNhanPhaiNopThue - 1].Value);
+                    bool value = DocOTichChon(sView.Cells[hangHopDong - 1, colCaNhanPhaiNopThue - 1].Value);
                     if (value)
                         dem++;
                 }
@@ -656,8 +685,8 @@
                     && splitDay(valueTuNgay)[2] != splitDay(valueDenNgay)[2] && valueVat1 == "1" && valueVat2 == "1"
                     && temp1[0] == temp2[0] && temp1[0] == temp3[0])
                 {
-                    if (Convert.ToBoolean(sView.Cells[rowKy, colCaNhanThuocDienPhaiNopThue - 1].Value)
-                        && Convert.ToBoolean(sView.Cells[rowKy + 1, colCaNhanThuocDienPhaiNopThue - 1].Value))// ca 2 dong sau co tick thi tich dong tren
+                    if (DocOTichChon(sView.Cells[rowKy, colCaNhanThuocDienPhaiNopThue - 1].Value)
+                        && DocOTichChon(sView.Cells[rowKy + 1, colCaNhanThuocDienPhaiNopThue - 1].Value))// ca 2 dong sau co tick thi tich dong tren
                         sView.Cells[rowKy - 1, colCaNhanThuocDienPhaiNopThue - 1].Value = true;
                     else
                         sView.Cells[rowKy - 1, colCaNhanThuocDienPhaiNopThue - 1].Value = false;
